A peer that is in the middle of connecting currently reports itself as disconnected through ConnectionStatus, so a caller cannot tell a connect in progress from no connection at all. PeerConnectAsync has the opposite fault: it answers Connecting even when the peer is already connected.

ConnectionStatus should report Connecting while a connect is under way. A peer disposed partway through a connect should still read as Disconnected. PeerConnectAsync should report Connected when the connection is already up. Its other answers stay as they are: Connecting for any other live peer, Disconnected once disposed. Comments describing the old behaviour should be brought into line.

The ConnectionStatus getter copies the internal state under m_StatusMutex and then asks one question: is it Connected? Everything else falls into the else branch and comes out as Disconnected. That merges two different situations, a peer that is idle and a peer that is partway through connecting. The comment on ConnectIssued admits the mismatch: the private conversion maps those states to CONNECTING, yet the public property reports NOT_CONNECTED.

PeerConnectAsync is wrong in the other direction. It looks only at disposed, so every live peer gets Connecting, including one whose connection is already established. Someone who calls it and then reads ConnectionStatus on a connected peer gets Connecting from the first and Connected from the second. Both members describe the same peer, so I want them to follow the same internal state.

Two examples show the difference. With the state at AwaitingStream on a live peer, ConnectionStatus gives Disconnected today; afterwards it gives Connecting. With the state at Connected on a live peer, PeerConnectAsync gives Connecting today and will give Connected. With the state at NotConnected, PeerConnectAsync says Connecting now and goes on doing so. That answer is generous, but the method is about an async connect, and a caller may well rely on it as an acknowledgement, so I leave it alone.

For the property, the natural fix is to use convertToICommPeerConnectionStatus instead of writing out a second mapping beside it. Adding more comparisons to the getter would also work, but then two places would have to agree on what each state means, and that kind of disagreement is exactly the present fault. I can read the state through the private connectionState property, which takes the lock for the copy, so the getter no longer needs its own lock block. I also want a short summary on the conversion, saying that it is the mapping behind the public status and that it knows nothing about disposal.

Disposal is the edge case that needs care. Today a peer abandoned halfway through a connect reads as Disconnected simply because every unfinished state does. If I only swapped in the conversion, a disposed peer whose state still stood at AwaitingConnect would claim to be Connecting for ever, and a caller polling for the outcome could wait on it without end. Whether disposal always puts the state back to NotConnected still has to be checked, so the getter should not depend on it. It therefore turns Connecting into Disconnected when the peer is disposed.

I limit that check to the Connecting result on purpose. A state of Connected or NotConnected goes straight through the mapping, so the disposed flag has no influence on those answers, just as it has none in the present getter. It also means disposed is consulted only when it matters, and only after the state has been copied, so the getter does not hold the status lock while it asks about disposal. In PeerConnectAsync the disposed test comes first, so a disposed peer gets Disconnected whatever state was left behind.

The visible risk lies with callers that treat anything other than Disconnected as usable. Such a test would now let a connecting peer through, so uses of ConnectionStatus are worth a look; a comparison against Connected is unaffected. Code that starts a new connect whenever it sees Disconnected would probably benefit, because it no longer mistakes a running attempt for an idle peer. No signature changes, and all three values are ones these members already use.

A test should put a live peer in each of ConnectIssued, Connecting, AwaitingStream and AwaitingConnect and expect Connecting from ConnectionStatus, then expect Disconnected for NotConnected and Connected for Connected. It should repeat one unfinished state on a disposed peer and expect Disconnected. For PeerConnectAsync it should pin three answers: Connected when the connection is up, Connecting for a live peer at NotConnected, and Disconnected after disposal. The comment on the enum has to change as well, since its remark about NOT_CONNECTED would otherwise be false.

@@ -23,19 +23,24 @@
         /// <summary>
         /// Return the status of an async connect to the remote client
         /// </summary>
-        /// <returns>CONNECTING, or NOT_CONNECTED once disposed</returns>
+        /// <returns>CONNECTED if already connected, NOT_CONNECTED once disposed, otherwise
+        /// CONNECTING</returns>
         public virtual ICommPeer.PeerConnectionStatus PeerConnectAsync(string contactName)
         {
-            // This method only reports a status: CONNECTING while live, NOT_CONNECTED once
-            // disposed.
+            // This method only reports a status: NOT_CONNECTED once disposed, CONNECTED when the
+            // connection is already up, and CONNECTING for any other live peer.
             ICommPeer.PeerConnectionStatus connectStatus;
-            if (!disposed)
+            if (disposed)
+            {
+                connectStatus = ICommPeer.PeerConnectionStatus.Disconnected;
+            }
+            else if (connectionState == ConnectState.Connected)
+            {
+                connectStatus = ICommPeer.PeerConnectionStatus.Connected;
+            }
+            else
             {
                 connectStatus = ICommPeer.PeerConnectionStatus.Connecting;
-            }
-            else
-            {
-                connectStatus = ICommPeer.PeerConnectionStatus.Disconnected;
             }
             return connectStatus;
         }
@@ -227,27 +232,20 @@
         }
 
         /// <summary>
-        /// Return the connection status of this peer.
+        /// Return the connection status of this peer.  A connect that is still under way reads
+        /// as CONNECTING, unless the peer has been disposed.
         /// </summary>
         public virtual ICommPeer.PeerConnectionStatus ConnectionStatus
         {
             get
             {
-                ConnectState localState;
-                ICommPeer.PeerConnectionStatus connectionStatus;
-
-                lock (m_StatusMutex)
-                {
-                    localState = m_ConnectionState;
-                }
-
-                // The state is copied under m_StatusMutex and mapped outside the lock. Every state
-                // except Connected, including the mid-connect ones, reads as NOT_CONNECTED here.
-                if (localState == ConnectState.Connected)
-                {
-                    connectionStatus = ICommPeer.PeerConnectionStatus.Connected;
-                }
-                else
+                // connectionState copies the state under m_StatusMutex, so the mapping and the
+                // disposal check both run outside that lock.
+                ICommPeer.PeerConnectionStatus connectionStatus = convertToICommPeerConnectionStatus(connectionState);
+
+                // A connect cut short by disposal will never finish, so don't report it as
+                // still in progress.
+                if (connectionStatus == ICommPeer.PeerConnectionStatus.Connecting && disposed)
                 {
                     connectionStatus = ICommPeer.PeerConnectionStatus.Disconnected;
                 }
@@ -480,8 +478,8 @@
             NotConnected,
             /// <summary>
             /// ConnectIssued through AwaitingConnect all map to CONNECTING in
-            /// convertToICommPeerConnectionStatus, yet the public ConnectionStatus reports them as
-            /// NOT_CONNECTED.
+            /// convertToICommPeerConnectionStatus, and the public ConnectionStatus reports them
+            /// that way until the peer is disposed.
             /// </summary>
             ConnectIssued,
             Connecting,
@@ -589,6 +587,10 @@
             return "SkypePeer:" + m_PeerHandle + "(" + id.ToString() + ")";
         }
 
+        /// <summary>
+        /// Map the internal connect state to the status that ConnectionStatus reports.
+        /// This looks at the state alone, so the caller has to allow for disposal.
+        /// </summary>
         private static ICommPeer.PeerConnectionStatus convertToICommPeerConnectionStatus(ConnectState connectionState)
         {
             switch (connectionState)
